The signatures page always lists every signature, published and unpublished together, so someone looking only for drafts, or only for what is live, has to scan the icons row by row. Let the page address take an optional published=true or published=false that limits the list to that state, with a short message when nothing matches. Without a usable value the full list must stay as it is.

BindGrid walks _eMailSignatures and adds one row per signature, whatever its state. EMailSignatureIsPublished is already copied into the table, but nothing uses it to decide whether a row belongs in the list. Page_Load already takes one optional setting from the address, operation, so a second optional query value is the form of choice this page is used to. It can also be bookmarked or linked to, and it needs no new control in the markup.

I hold the choice in a nullable bool, because there are three cases: only published, only unpublished, and no restriction. A plain bool could not tell "not asked for" from "unpublished only". bool.TryParse suits the reading: it accepts any casing, and it returns false for a missing or unreadable value, so the field then stays null and no separate null check is needed. I prefer ignoring a bad value to showing an error, since operation is treated the same way when it matches neither known word.

The filter belongs inside the BindGrid loop, not at the point where the list is fetched. Every bind through this method then gets the same restriction, and the loaded list itself stays complete. Trimming the list after loading would work too, but it would make the field mean something different depending on the address. The query string should normally survive postbacks through the form's action, so a filtered grid should stay filtered while someone works in it; that is worth checking in a browser, together with a click on a Details button in a filtered list.

Take three signatures: A published, B unpublished, C published. Today the address with published=false gives rows A, B and C, because the value is never read. With the change the field is false, A and C are skipped and only B is bound. With published=TRUE the rows are A and C, in their present order. With published=yes, or with no value at all, the field stays null and all three rows appear as they do now. If the value is given twice, as true and then false, ASP.NET joins the two with a comma, the text does not parse, and the full list is shown.

A filter makes an empty result much more likely, and an empty grid without any text looks like a fault. So I set EmptyDataText, worded for the state that was asked for, and only while a filter is active; an unfiltered empty list keeps whatever it shows today. If the markup defines an empty-data template, that would probably win over this text, which still has to be checked. Tests should pin down both filter values, mixed casing, an unreadable value, a missing value, row order, and the message for each state when nothing matches. The class comment says that every signature is listed, so it has to be brought in line as well.

@@ -1,6 +1,8 @@
 /*
- * Lists every e-mail signature in a grid showing its name, language, a published icon, its size
- * and a Details link. Page_Load reads an optional "operation" query value and fills the master
+ * Lists the e-mail signatures in a grid showing name, language, a published icon, size and a
+ * Details link. All of them are listed unless an optional "published" query value of true or
+ * false limits the grid to signatures in that state.
+ * Page_Load also reads an optional "operation" query value and fills the master
  * page labels, then PopulatePage fetches the list through ValidatePage and binds the grid on every
  * request, postbacks included. OnRowDataBound adds the icon and a LinkButton to each data row.
  * Clicking that button stores the row's id in the session under "SignatureId" and, unless an
@@ -44,9 +46,19 @@
         /// from redirecting.
         /// </summary>
         private string _operation;
+        /// <summary>
+        /// Taken from the optional "published" query value: true keeps only published signatures,
+        /// false only unpublished ones. A missing or unreadable value leaves it null, and BindGrid
+        /// then lists everything.
+        /// </summary>
+        private bool? _publishedFilter;
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            bool published;
+            if (bool.TryParse(Request.QueryString["published"], out published))
+                _publishedFilter = published;
+
             if (Request.QueryString["operation"] != null)
             {
                 if (Request.QueryString["operation"].ToLower() == "edit")
@@ -188,8 +200,20 @@
 
             foreach (EMailSignature d in _eMailSignatures)
             {
+                // Without a filter every signature gets a row.
+                if (_publishedFilter.HasValue && d.EMailSignatureIsPublished != _publishedFilter.Value)
+                    continue;
+
                 // The total length is turned into display text by FileIo.ConvertFileSize.
                 var row = items.Rows.Add(d.EMailSignatureName, d.EMailSignatureLanguage, d.EMailSignatureIsPublished, FileIo.ConvertFileSize((double)d.EMailSignatureTotalLength), d.EMailSignatureItemId);
+            }
+
+            // Tells an empty filter result apart from a grid that failed to load.
+            if (_publishedFilter.HasValue)
+            {
+                gvSignatures.EmptyDataText = _publishedFilter.Value
+                    ? "There are no published signatures."
+                    : "There are no unpublished signatures.";
             }
 
             gvSignatures.DataSource = items;
